GetPCMACaddress is meant to include the hardware addresses of the machine's installed Ethernet and Wi-Fi adapters, but its adapter lookup in the registry never finds anything, so no address reaches the result. The method should return the address of every such adapter that Windows has registered under its network adapter class, and leave out any that is not registered there, because callers need those addresses to identify the machine.

The scan walks the network interfaces, keeps Ethernet and Wi-Fi ones with a non-empty physical address, and asks the registry about each before adding its address to `mac`. That registry question can never be answered. `regeditKey` is written with double forward slashes, and `OpenSubKey` separates levels only on backslashes, so the whole text is taken as one odd key name under `LocalMachine`. The result is null, `MacKey1 != null` fails, and the address is dropped without any sign of trouble.

Correcting the slashes alone does not help. The code appends `ni.Id`, a GUID in braces, to the class path, while Windows names the adapter subkeys 0000, 0001 and so on and keeps the GUID in each one's `NetCfgInstanceId` value. The existing comments describe searching for the matching key, but no search takes place. Two more faults wait behind that: `DriverDesc` is a text description, so converting it to an int throws and the catch ends the scan, and `String.Compare(...) >= 0` accepts any Id that sorts after the stored one instead of the same Id. The converted number is never used, so I drop it.

I read the class key once, before the interface loop, and gather every `NetCfgInstanceId` into a set that ignores case. Each interface then needs only a membership test. Searching the subkeys inside the loop would also work, but it repeats the same registry reads for every adapter and nests the code deeper still. The set needs the generic collections import.

Take an adapter with Id {B1} for short and address AABBCCDDEEFF, registered in subkey 0001. Today the lookup asks for a key ending in //{B1}, gets null, and `mac` stays empty. With the set, {B1} is collected from 0001, the test succeeds, and `mac` becomes AABBCCDDEEFF. An interface {C1} that no subkey mentions is left out, whereas the present ordering test, if it were ever reached with a stored {B1}, would let {C1} through.

The class key also holds subkeys that are not adapters, and one of them normally refuses to open even for administrators, so I look only at four-digit names; otherwise that one refusal would spoil the whole scan. A missing class key simply leaves the set empty, and an empty Id still never matches. Registered does not strictly mean physical: a virtual adapter that Windows lists in this class is included too, which fits the lookup the code already attempts. The visible effect is that results gain addresses they lacked, so anything that compares them with a previously saved value still has to be checked. A test on a Windows machine should pin down that a registered adapter's address appears and that an unregistered interface's does not.

@@ -9,6 +9,7 @@
  * addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -699,7 +700,24 @@
                     }
                 }
                 //扫描注册表找到本机物理网卡地址
-                string regeditKey = "SYSTEM//CurrentControlSet//Control//Class//{4D36E972-E325-11CE-BFC1-08002BE10318}//";
+                string regeditKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+                // Each installed adapter has a four-digit subkey whose NetCfgInstanceId holds the
+                // adapter Id. Other subkeys are skipped, since some of them refuse to open.
+                HashSet<string> adapterIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(regeditKey))
+                {
+                    string[] subNames = classKey == null ? new string[0] : classKey.GetSubKeyNames();
+                    foreach (string subName in subNames.Where(n => Regex.IsMatch(n, "^[0-9]{4}$")))
+                    {
+                        using (RegistryKey adapterKey = classKey.OpenSubKey(subName))
+                        {
+                            if (adapterKey != null)
+                            {
+                                adapterIds.Add(Convert.ToString(adapterKey.GetValue("NetCfgInstanceId", "")));
+                            }
+                        }
+                    }
+                }
                 string mac = String.Empty;
                 try
                 {
@@ -713,32 +731,12 @@
                             string PhysicalAddress = Convert.ToString(ni.GetPhysicalAddress());
                             if (PhysicalAddress.Length != 0)
                             {
-                                //要从动态的Key3001、3002、3003中让它自动找寻物理网卡对应的Key
-                                //这里先搜索第一级
-                                string PersistKeyId = regeditKey + ni.Id;
-                                RegistryKey MacKey1 = Registry.LocalMachine.OpenSubKey(PersistKeyId, RegistryKeyPermissionCheck.ReadSubTree);
-                                //再搜索第二级
-                                if (MacKey1 != null)
+                                // An adapter is kept only when its Id is registered in the class key.
+                                if (Convert.ToString(ni.Id).Length > 0 && adapterIds.Contains(ni.Id))
                                 {
-                                    string NetCfgInstanceIdValue = Convert.ToString(MacKey1.GetValue("NetCfgInstanceId", ""));
-                                    // DriverDesc is converted to an int; a value that does not
-                                    // convert throws, and the inner catch then ends the adapter
-                                    // scan, keeping the addresses gathered so far.
-                                    int DriverValue = Convert.ToInt32(MacKey1.GetValue("DriverDesc", (int)0));
-                                    //并且要判断第二级中的此项等于第一级中的值，则可以确定是我们要的物理网卡
-                                    if (Convert.ToString(ni.Id).Length > 0)
-                                    {
-                                        // An adapter is kept when its Id sorts at or after
-                                        // NetCfgInstanceId under String.Compare, which includes
-                                        // equality and any non-empty Id compared with an empty
-                                        // value.
-                                        if (String.Compare(Convert.ToString(ni.Id), NetCfgInstanceIdValue) >= 0)
-                                        {
-                                            // Addresses are appended with no separator, so two
-                                            // adapters give 24 hex digits before dashing.
-                                            mac = mac + Convert.ToString(ni.GetPhysicalAddress());
-                                        }
-                                    }
+                                    // Addresses are appended with no separator, so two
+                                    // adapters give 24 hex digits before dashing.
+                                    mac = mac + PhysicalAddress;
                                 }
                             }
                         }
